If a subscriber to one of the public result events throws, the exception escapes into the voice service's callback. For QTTS results it also stops the AIPlayer from getting the audio, so one faulty listener silently breaks playback. A failing subscriber should be reported clearly in the Unity console, naming the event. The service and the player should carry on as if the handler had returned.

In OnEnable each sender event first gets a forwarder such as ForwardQTTSFirstEnd, and then AIAudioPlayer.AddAudioIntoList is attached to the three QTTS events. The sender's events are probably ordinary multicast delegates, which run in the order they were attached and stop at the first exception. Each forwarder does nothing more than check the public event for null and invoke it. So an exception from any outside subscriber leaves the forwarder, ends the sender's invocation before AddAudioIntoList runs, and propagates into the service code that raised the result. A bug in a listener such as a test's onFirst therefore turns into missing audio and an error inside the voice library, with no hint of which event was involved.

The code suggests another fix: attach the player before the forwarders in OnEnable and OnDisable. That only moves the problem. The player would get its clip, but the exception would still land in the service, and any later sender listeners would still be skipped. Catching in the forwarders covers all seven events in one consistent way and keeps the exception out of the service. I catch around each forwarder's invocation and route failures through one small helper. It writes a Debug.LogError that names the event and the exception type and message, then calls Debug.LogException with this component as context, so the full stack trace stays clickable in the console. I keep the existing null checks inside the try because the comment explaining them is still accurate.

One limit remains. Catching around the whole public event means that when one subscriber of, say, QTTSFirstEndAction throws, later subscribers of that same public event are still skipped, because the multicast invocation stops. Isolating every subscriber would need a loop over the invocation list in all seven forwarders. That is a larger change in behaviour, and I leave it out. What changes for callers is that subscriber exceptions no longer propagate into the sender, and they appear as logged errors instead. Normal results, argument values and the order of delivery stay exactly as they are. The OnEnable comment about QTTS results going to both subscribers and the player needs a sentence explaining why that still holds when a subscriber fails.

Here is an example. A subscriber on QTTSFirstEndAction throws an InvalidOperationException with the message "bad state". Today that exception leaves ForwardQTTSFirstEnd, AddAudioIntoList never receives the clip, and the service sees the exception. After the change the console shows "VoiceAIAgentBehaviour: a QTTSFirstEndAction subscriber threw InvalidOperationException: bad state" followed by the stack trace, and the player still queues the clip. A RecordEndAction subscriber that returns normally behaves exactly as before, with no log output.

A test should subscribe a handler that throws to QTTSFirstEndAction, raise the sender's event, and check two things: that the raise does not throw, and that Unity logged an error whose message contains "QTTSFirstEndAction". A second case should check that a non-throwing handler on QTTSAllDoneAciton still receives the same clip and bytes.

@@ -60,7 +60,9 @@
 			m_sender.QTTSAllDoneAciton += ForwardQTTSAllDone;
 
 			// Each QTTS result goes both to subscribers and to the player; the first result also
-			// carries an int, which the player's handler accepts too.
+			// carries an int, which the player's handler accepts too. The forwarders above run
+			// first, and they catch and log subscriber exceptions, so a failing subscriber neither
+			// reaches the service nor keeps the player from receiving the result.
 			m_sender.QTTSFirstEndAction += AIAudioPlayer.AddAudioIntoList;
 			m_sender.QTTSClipEndAction += AIAudioPlayer.AddAudioIntoList;
 			m_sender.QTTSAllDoneAciton += AIAudioPlayer.AddAudioIntoList;
@@ -189,32 +191,48 @@
 		private void ForwardRecording(int[] vector)
 		{
 			// Raising a C# event that has no subscribers would throw a NullReferenceException,
-			// hence the check in each forwarder.
-			if (RecordingAction != null) RecordingAction(vector);
+			// hence the check in each forwarder. Exceptions thrown by subscribers are caught and
+			// reported instead of escaping into the sender.
+			try { if (RecordingAction != null) RecordingAction(vector); }
+			catch (Exception e) { ReportSubscriberError("RecordingAction", e); }
 		}
 		private void ForwardRecordEnd(AudioClip clip, byte[] wavByte)
 		{
-			if (RecordEndAction != null) RecordEndAction(clip, wavByte);
+			try { if (RecordEndAction != null) RecordEndAction(clip, wavByte); }
+			catch (Exception e) { ReportSubscriberError("RecordEndAction", e); }
 		}
 		private void ForwardQISREnd(string text)
 		{
-			if (QISREndAction != null) QISREndAction(text);
+			try { if (QISREndAction != null) QISREndAction(text); }
+			catch (Exception e) { ReportSubscriberError("QISREndAction", e); }
 		}
 		private void ForwardSemanticsEnd(string text, Dictionary<string, string> dic)
 		{
-			if (SemanticsEndAction != null) SemanticsEndAction(text, dic);
+			try { if (SemanticsEndAction != null) SemanticsEndAction(text, dic); }
+			catch (Exception e) { ReportSubscriberError("SemanticsEndAction", e); }
 		}
 		private void ForwardQTTSFirstEnd(AudioClip clip, byte[] wavByte, int endTime)
 		{
-			if (QTTSFirstEndAction != null) QTTSFirstEndAction(clip, wavByte, endTime);
+			try { if (QTTSFirstEndAction != null) QTTSFirstEndAction(clip, wavByte, endTime); }
+			catch (Exception e) { ReportSubscriberError("QTTSFirstEndAction", e); }
 		}
 		private void ForwardQTTSClipEnd(AudioClip clip, byte[] wavByte)
 		{
-			if (QTTSClipEndAction != null) QTTSClipEndAction(clip, wavByte);
+			try { if (QTTSClipEndAction != null) QTTSClipEndAction(clip, wavByte); }
+			catch (Exception e) { ReportSubscriberError("QTTSClipEndAction", e); }
 		}
 		private void ForwardQTTSAllDone(AudioClip clip, byte[] wavByte)
 		{
-			if (QTTSAllDoneAciton != null) QTTSAllDoneAciton(clip, wavByte);
+			try { if (QTTSAllDoneAciton != null) QTTSAllDoneAciton(clip, wavByte); }
+			catch (Exception e) { ReportSubscriberError("QTTSAllDoneAciton", e); }
+		}
+
+		private void ReportSubscriberError(string eventName, Exception e)
+		{
+			// Names the event so the failing subscriber can be found; the stack trace follows.
+			Debug.LogError(string.Format("VoiceAIAgentBehaviour: a {0} subscriber threw {1}: {2}",
+				eventName, e.GetType().Name, e.Message), this);
+			Debug.LogException(e, this);
 		}
 
 		// 调整音调
